The NFC reader is chosen once, when the device starts, and polling keeps that name and the same smart-card context until the application exits. If the reader is unplugged and comes back, possibly under another name, card scans can stop until someone restarts the service. Polling should recover by itself, choosing a reader by the same rules as at startup. A configured reader should be used whenever it is present, even after a spell on another one or a settings change. A long absence must not flood the warning log. Starting with no reader must still fail.

The polling loop receives nfcReaderName as an argument and never assigns it again. Every pass calls ReadCard with that same string and then waits CardReadInterval, and nothing in the loop asks whether the system still lists such a reader. The name is right at the moment Initialize picks it and is simply assumed to stay right for the life of the process.

The resource manager has the same problem. The comment at the top of the class says that Initialize, every pass and Dispose share it, so one context has to outlive any hardware event. On Windows the smart-card service can stop when the last reader goes away, and a context opened before that is then probably no longer usable. Choosing a new name on the old context would therefore not be enough, and recovery needs a fresh context as well.

Take a machine where polling starts on "Desk Reader 0". Someone moves the cable, and the system now lists only "Desk Reader 1". Today the next pass calls ReadCard with "Desk Reader 0", and so does every pass after it, because the loop has no other value to use. With the new loop, IsCurrentNfcReader finds no match for "Desk Reader 0" and returns false. TryReopenNfcReader opens a second context, gets "Desk Reader 1" from the selection method, and the loop continues with that name in the same pass.

The second example is a reader that is absent for a while. The listing on the fresh context has a count of 0, so TryReopenNfcReader returns false before the selection method runs. The loop writes one warning, sets readerLost and waits ReaderRecoveryInterval, which is five seconds. Later attempts fail in the same way but write no further warning. Once an attempt to reopen succeeds, the loop logs the name it resumes with and readerLost goes back to false.

I check the listing before each read instead of reacting to a failed read. A reader with no card on it probably fails to connect too, so a failed connection alone does not tell an empty reader from a missing one. The listing answers exactly that question. It costs one extra call per pass, and a pass happens about once a second, so I accept it.

Another way would be to end the task and call Initialize again from inside the class. That would start a second long-running loop while the first is still unwinding, and Initialize reports failure to its caller by returning false, which means nothing to a background loop. Keeping one loop and replacing what it works with is smaller and leaves the startup contract alone. Initialize still fails when it finds no reader.

The selection method currently lists the readers itself through the shared field. Recovery has to choose from the fresh context before that context is put to use, so the method now takes the list as a parameter. That keeps a single set of selection rules for both callers. It also lets recovery skip the method for an empty list, where it would otherwise log an error on every attempt. At startup the empty list still reaches it and still logs that error.

The configured reader needs some care. Suppose "Door Reader 0" is configured, it disappears, and "Desk Reader 0" is still attached. Recovery moves to the desk reader, which is sensible, but if the only test were whether the current name is listed, polling would stay there for good. So IsCurrentNfcReader also returns false when the configured reader is listed and is not the one in use. The next pass then moves back to the door reader. Names are compared without regard to case, so a configured name in different casing does not cause a reopen on every pass.

That check reads SelectedNfcReader on each pass. As a consequence, a selection changed at run time reaches the running loop if the settings object reflects changes, which it probably does. I think this is the right outcome, since the user asked for that reader. The settings live under the "CardReader.NfcReader." prefix, and I add no new key there: five seconds is a reasonable pause and nobody needs to tune it.

When no configured reader is present, a reader that is still listed stays in use, even if a newly attached one would rank higher. Re-ranking on every pass could pull polling away from a working reader merely because the listing order changed. The price is that a device exposing several names could be caught halfway through reappearing, and recovery could settle on the less suitable one. Setting the configured reader resolves that, so I leave it there.

Replacing the manager introduces a race with Dispose that does not exist today. If Dispose ran while the loop was opening a new context, the loop could install a manager that nobody would ever release. The swap and the disposal therefore take the same lock, and Dispose sets a flag that the swap checks. If the flag is set, the fresh context is not installed and is released instead. Initialize resets the flag, so an instance that is started again after disposal can still recover. Opening and listing stay outside the lock, so Dispose does not wait for them.

Exactly one manager is left over after each attempt: the old one after a successful swap, or the fresh one after a failure. The finally block releases whichever it is. Releasing a dead context may throw, and an exception escaping from there would end the polling loop, so it is caught and logged at debug level. Errors while listing or opening get the same treatment and count as no reader for that attempt.

The duplicate detector is cleared as soon as the current reader is found unsuitable. A card seen before the interruption should not suppress the first scan afterwards, particularly when that scan comes from a different device. Cancellation keeps working during the longer wait, because that delay takes the same token as the normal one and leaves the loop by the same exception path.

Tests would need a stand-in for the resource manager, which the class creates directly, so checking with real hardware is probably the first step. The cases to pin down are: a reader returning under a new name is read again without a restart; a long absence yields one warning; the configured reader takes over again once it is back; the same card is pushed once more after an interruption; and a Dispose during an absence leaves no open context behind. An uninterrupted run should read the same reader throughout and never open a second context.

@@ -1,9 +1,10 @@
 /*
  * Polls a smart-card reader about once a second and broadcasts each card number it reads to all
  * connected hub clients. Initialize opens a resource-manager context, picks a reader name and
- * starts a background loop bound to the application-exit token. On every pass the loop runs
- * ReadCard, which calls TryReadCard and, for the decimal formats, TryConvertUidToCardNumber. The
- * resource manager is shared by Initialize, every pass and Dispose. The duplicate detector sits
+ * starts a background loop bound to the application-exit token. On every pass with a reader
+ * available the loop runs ReadCard, which calls TryReadCard and, for the decimal formats,
+ * TryConvertUidToCardNumber. The resource manager is shared by Initialize, every pass and Dispose;
+ * the loop replaces it when it has to choose a reader again. The duplicate detector sits
  * between a successful read and Push, so a card it reports as a repeat is logged and not pushed.
  */
 using System;
@@ -42,6 +43,17 @@
         private readonly INfcReaderSettings _nfcReaderSettings;
         private readonly IApplicationExitCancellationTokenManager _applicationExitCancellationTokenManager;
 
+        /// <summary>
+        /// Pause between attempts to find a reader while none is available.
+        /// </summary>
+        private static readonly TimeSpan ReaderRecoveryInterval = TimeSpan.FromSeconds(5.0);
+
+        /// <summary>
+        /// Guards the replacement of the resource manager by the polling loop against Dispose.
+        /// </summary>
+        private readonly object _cardResourceManagerLock = new object();
+        private bool _isDisposed;
+
         private SCardResourceManager _cardResourceManager;
         private readonly DuplicatedCardScanDetector _duplicatedCardScanDetector;
 
@@ -77,7 +89,9 @@
                     return false;
                 }
 
-                if (!TryGetConfiguredNfcReaderNameOrFallback(out string nfcReaderName))
+                _isDisposed = false;
+
+                if (!TryGetConfiguredNfcReaderNameOrFallback(ListReaderNames(_cardResourceManager), out string nfcReaderName))
                 {
                     Logger.Error("No availible NFC readers, the initialization failed.");
                     return false;
@@ -109,10 +123,8 @@
         /// that is not listed and no listed name matching any test, the first listed reader is
         /// chosen.
         /// </summary>
-        private bool TryGetConfiguredNfcReaderNameOrFallback(out string nfcReaderName)
-        {
-            var readerNames = new List<string>();
-            readerNames = _cardResourceManager.ListReaders(readerNames.ToArray());
+        private bool TryGetConfiguredNfcReaderNameOrFallback(List<string> readerNames, out string nfcReaderName)
+        {
             if (readerNames.Count == 0)
             {
                 Logger.Error("Empty availible reader list.");
@@ -157,10 +169,35 @@
             {
                 try
                 {
-                    // A pass reads at most one card and then waits CardReadInterval. Cancellation
-                    // during the wait throws and is caught below, which is the normal way out.
+                    // A pass reads at most one card and then waits CardReadInterval, or waits
+                    // ReaderRecoveryInterval when there is no reader. Cancellation during either
+                    // wait throws and is caught below, which is the normal way out.
+                    bool readerLost = false;
                     while (!cancellationToken.IsCancellationRequested)
                     {
+                        if (!IsCurrentNfcReader(nfcReaderName))
+                        {
+                            // Scans from before the interruption must not suppress later ones.
+                            _duplicatedCardScanDetector.Clear();
+
+                            if (!TryReopenNfcReader(out string reopenedReaderName))
+                            {
+                                // Warn once per absence, not on every attempt.
+                                if (!readerLost)
+                                {
+                                    Logger.Warn("NFC reader '{0}' is not available, waiting for a reader.", nfcReaderName);
+                                    readerLost = true;
+                                }
+
+                                await Task.Delay(ReaderRecoveryInterval, cancellationToken);
+                                continue;
+                            }
+
+                            Logger.Info("Resuming with NFC reader '{0}', previously '{1}'", reopenedReaderName, nfcReaderName);
+                            nfcReaderName = reopenedReaderName;
+                            readerLost = false;
+                        }
+
                         ReadCard(nfcReaderName, cardNumberFormat);
 
                         await Task.Delay(CardReadInterval, cancellationToken);
@@ -178,6 +215,92 @@
                     {
                         Logger.Error(exception, "Unhandled error occurred when running the card reader task");
                     }
+                }
+            }
+        }
+
+        private static List<string> ListReaderNames(SCardResourceManager cardResourceManager)
+        {
+            return cardResourceManager.ListReaders(Array.Empty<string>());
+        }
+
+        private static bool ContainsReader(List<string> readerNames, string nfcReaderName)
+        {
+            return readerNames.Any(rn => string.Equals(rn, nfcReaderName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns false when the reader in use is no longer listed, when the configured reader is
+        /// listed but is not the one in use, or when the readers cannot be listed at all.
+        /// </summary>
+        private bool IsCurrentNfcReader(string nfcReaderName)
+        {
+            try
+            {
+                var readerNames = ListReaderNames(_cardResourceManager);
+                string selectedNfcReaderName = _nfcReaderSettings.SelectedNfcReader;
+                return ContainsReader(readerNames, nfcReaderName)
+                       && (string.Equals(nfcReaderName, selectedNfcReaderName, StringComparison.OrdinalIgnoreCase)
+                           || !ContainsReader(readerNames, selectedNfcReaderName));
+            }
+            catch (Exception exception)
+            {
+                Logger.Debug(exception, "Unable to list NFC readers.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Chooses a reader on a fresh context and puts that context in place of the shared one.
+        /// On false the shared context is left as it was.
+        /// </summary>
+        private bool TryReopenNfcReader(out string nfcReaderName)
+        {
+            nfcReaderName = null;
+            SCardResourceManager unusedManager = null;
+            try
+            {
+                unusedManager = new SCardResourceManager();
+                if (!unusedManager.EstablishContext(SCardContextScope.User))
+                {
+                    return false;
+                }
+
+                var readerNames = ListReaderNames(unusedManager);
+                if (readerNames.Count == 0 || !TryGetConfiguredNfcReaderNameOrFallback(readerNames, out nfcReaderName))
+                {
+                    return false;
+                }
+
+                lock (_cardResourceManagerLock)
+                {
+                    if (_isDisposed)
+                    {
+                        return false;
+                    }
+
+                    var previousManager = _cardResourceManager;
+                    _cardResourceManager = unusedManager;
+                    unusedManager = previousManager;
+                }
+
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Logger.Debug(exception, "Unable to reopen an NFC reader.");
+                return false;
+            }
+            finally
+            {
+                // Holds the replaced manager after a swap and the fresh one otherwise.
+                try
+                {
+                    unusedManager?.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    Logger.Debug(exception, "Failed to dispose an unused card resource manager.");
                 }
             }
         }
@@ -317,7 +440,11 @@
         {
             try
             {
-                _cardResourceManager?.Dispose();
+                lock (_cardResourceManagerLock)
+                {
+                    _isDisposed = true;
+                    _cardResourceManager?.Dispose();
+                }
             }
             catch (Exception exception)
             {
